A calibrated colour space is described by up to four arrays: origin, translation, rotation and matrix. Today they can only be set one at a time, and each set refreshes the PDF object. Describing one colour space therefore goes through several half-finished states, and if a later array has the wrong length, the earlier ones have already taken effect.

Please let a caller supply all four together, with one refresh, and with nothing changed if any array is rejected. The rules and errors for each array should match the existing individual setters, which must keep behaving as they do.

Each of the four setters here has the same shape: check the array, store it in its field, call Update. According to the comment at the top, Update takes the object cached for the instance or builds a new PDF array, then passes it to Connect. That suits a caller who changes a single value. A caller who wants to describe a whole colour space has to repeat the cycle for every array it holds.

The repeated work is the smaller part of the problem. Each intermediate call also publishes a state that nobody asked for. A caller who sets the translation first gets an object refreshed with the new translation and whatever origin, rotation and matrix were there before. The comment in the origin setter says BuildObject writes the origin unconditionally, so that intermediate object depends on an origin which may not have been supplied yet. The order of the calls matters, and nothing in the setters tells the caller so.

Failure is worse. Take an origin of 0.95, 1.0, 1.09, a translation of 2.2, 2.2, 2.2, and a matrix that mistakenly has 3 elements. Under the present lines the origin setter stores its array and runs Update, then the translation setter does the same. The matrix setter then throws ArgumentOutOfRangeException for BackgroundColor, because it wants 9 elements. The caller sees an exception, but two of its three values are already stored and have been through Update. Restoring the earlier state means having read the old arrays beforehand and setting them back one by one.

I want a single method that takes all four arrays, checks every one before storing any, and then calls Update once. I call it Assign. With the same input it runs the origin check, the translation check and the rotation check on null, all of which pass, and then throws from the matrix check with the same exception type, parameter name and message as the matrix setter. No field has been assigned at that point and Update has not been reached. With a proper matrix of 9 elements, the four fields are stored and Update runs once, instead of three times for the three separate setters.

The other design I consider is a pair of begin and end calls that suspends Update while the setters run. It would leave the setters' checks where they are, but it brings a counter or flag into the instance and a new way to go wrong: a caller who throws between the two calls leaves refreshing switched off. It also does not give the all-or-nothing behaviour, since each setter would still store its array as soon as that array passes. One call with four arguments has no such state to forget.

For the two paths to agree on what is valid, the rules should exist once. I move each setter's check into a small private static method, and both the setter and Assign call it. Copying the conditions into Assign would work on the first day, but the messages and lengths could then drift apart. I keep one check per array instead of a general one with a length and a message passed in, because the origin rule differs from the others and each message belongs to one array anyway.

The setters keep their results. Translation and rotation still accept null or exactly 3 elements, the matrix still accepts null or exactly 9, and the origin still throws ArgumentNullException for null before it looks at the length. The check still comes before the store, so a rejected value still leaves the field alone. The only difference a caller could find is one extra frame in the stack trace of a rejected value.

Null in Assign means what it means in the setters. For translation, rotation and matrix it clears the value, and as the comment says, BuildObject then leaves it out. It does not mean "keep the current one". I consider that reading, but it would make null mean two things on the same class, and the call could then no longer describe a complete colour space without knowledge of what was set before. A caller who wants to keep a value can read it from the getter and pass it in. I say this in the comment on the method.

When several arrays are wrong at once, only the first is reported, and the order is that of the parameters: origin, translation, rotation, matrix. Four nulls therefore give ArgumentNullException for SpecularColor. Assign stores the references it is given, as the setters do, so changing an element of an array afterwards does not trigger a refresh in either case.

The message for a wrong matrix says the array needs 3 elements, although the condition asks for 9. That is misleading, but it is existing text, and the request is for the errors to match the individual setters. I carry it over as it stands, and correcting it can be decided separately.

Outside this class, the colour image and colour style code test whether a colour space is a Transform3. Those tests depend only on the type, so an additional method does not affect them. Code that uses the individual setters compiles as before, because their names and signatures stay. The comment at the top says how Update is reached, so it needs to mention the new path too.

A test should pin down three things. After Assign with valid arrays, each getter returns the array passed in, and null comes back for whichever of the optional three was null. After Assign with a valid origin and a matrix of 3 elements, the exception is ArgumentOutOfRangeException with the parameter name BackgroundColor, and all four getters still return what they returned before the call. Finally, each setter and Assign should throw the same type, parameter name and message for the same bad array, including a null origin, so that the shared rules stay shared.

@@ -1,7 +1,8 @@
 /*
  * Keeps origin, translation, rotation and matrix arrays and checks their lengths on every set.
- * Each setter ends in Update, which takes the object cached for this instance or builds a new PDF
- * array via BuildObject, then passes it to Connect.
+ * Each setter ends in Update, and Assign sets all four arrays with a single Update at the end.
+ * Update takes the object cached for this instance or builds a new PDF array via BuildObject, then
+ * passes it to Connect.
  */
 using System;
 
@@ -22,12 +23,7 @@
 
 	public void Translation(double[] value)
 	{
-		// Null clears the value, and BuildObject then leaves it out; otherwise exactly 3 elements
-		// are required, and Rotation keeps the same rule.
-		if (value != null && value.Length != 3)
-		{
-			throw new ArgumentOutOfRangeException("DiffuseColor", "Diffuse Color requires an RGB value (array with 3 elements)");
-		}
+		CheckTranslation(value);
 		this.translation = value;
 		this.Update();
 	}
@@ -39,10 +35,7 @@
 
 	public void Rotation(double[] value)
 	{
-		if (value != null && value.Length != 3)
-		{
-			throw new ArgumentOutOfRangeException("AmbientColor", "Ambient Color requires an RGB value (array with 3 elements)");
-		}
+		CheckRotation(value);
 		this.rotation = value;
 		this.Update();
 	}
@@ -54,11 +47,7 @@
 
 	public void Matrix(double[] value)
 	{
-		// The matrix needs 9 elements instead of 3, while null is still allowed.
-		if (value != null && value.Length != 9)
-		{
-			throw new ArgumentOutOfRangeException("BackgroundColor", "Background Color requires an RGB value (array with 3 elements)");
-		}
+		CheckMatrix(value);
 		this.matrix = value;
 		this.Update();
 	}
@@ -70,16 +59,24 @@
 
 	public void Origin(double[] value)
 	{
-		// Origin alone rejects null, and BuildObject writes it unconditionally.
-		if (value == null)
-		{
-			throw new ArgumentNullException("SpecularColor", "Specular Color cannot be null.");
-		}
-		if (value.Length != 3)
-		{
-			throw new ArgumentOutOfRangeException("SpecularColor", "Specular Color requires an RGB value (array with 3 elements)");
-		}
+		CheckOrigin(value);
 		this.origin = value;
+		this.Update();
+	}
+
+	// Sets all four arrays under the same rules as the single setters. Everything is checked before
+	// anything is stored, so a rejected array leaves the instance as it was. Null clears translation,
+	// rotation or matrix; it does not keep the current value.
+	public void Assign(double[] origin, double[] translation, double[] rotation, double[] matrix)
+	{
+		CheckOrigin(origin);
+		CheckTranslation(translation);
+		CheckRotation(rotation);
+		CheckMatrix(matrix);
+		this.origin = origin;
+		this.translation = translation;
+		this.rotation = rotation;
+		this.matrix = matrix;
 		this.Update();
 	}
 
@@ -93,6 +90,46 @@
 			ILink link = PdfDocument2.GetThreadCache().akbm(this);
 			PdfObject2 value = ((link != null) ? link.Target() : this.BuildObject());
 			this.Connect(value);
+		}
+	}
+
+	private static void CheckOrigin(double[] value)
+	{
+		// Origin alone rejects null, and BuildObject writes it unconditionally.
+		if (value == null)
+		{
+			throw new ArgumentNullException("SpecularColor", "Specular Color cannot be null.");
+		}
+		if (value.Length != 3)
+		{
+			throw new ArgumentOutOfRangeException("SpecularColor", "Specular Color requires an RGB value (array with 3 elements)");
+		}
+	}
+
+	private static void CheckTranslation(double[] value)
+	{
+		// Null clears the value, and BuildObject then leaves it out; otherwise exactly 3 elements
+		// are required, and CheckRotation keeps the same rule.
+		if (value != null && value.Length != 3)
+		{
+			throw new ArgumentOutOfRangeException("DiffuseColor", "Diffuse Color requires an RGB value (array with 3 elements)");
+		}
+	}
+
+	private static void CheckRotation(double[] value)
+	{
+		if (value != null && value.Length != 3)
+		{
+			throw new ArgumentOutOfRangeException("AmbientColor", "Ambient Color requires an RGB value (array with 3 elements)");
+		}
+	}
+
+	private static void CheckMatrix(double[] value)
+	{
+		// The matrix needs 9 elements instead of 3, while null is still allowed.
+		if (value != null && value.Length != 9)
+		{
+			throw new ArgumentOutOfRangeException("BackgroundColor", "Background Color requires an RGB value (array with 3 elements)");
 		}
 	}
 
